When a run ends, the only way back into the game is through the main menu. A player who dies on level 5 of a normal game must pick the level again and starts it with a score of 0. The points they carried into that level are lost. Survival and puzzle players also have to go back through the menu to play again.

The manager should offer a retry. In a normal game it restarts the last played level with the score the player had on entering it. In survival or puzzle mode it starts the same mode again from zero. If nothing can be retried, it goes to the main menu. Screens need a way to ask whether a retry is possible so they can hide the option. A retry made while the game is paused must still work.

The manager tracks three modes through `gameMode`, a running `score` and a `currentLevel`. `LoadLevel` picks one of three outcomes. Level 0 goes to the main menu. A level above `GetNumberOfLevels()` goes to the end-of-game scene. Any other level loads the zero-padded level scene, sets `currentLevel` and saves progress. After the fade, `OnLoadScene` resets `currentLevel` to 0 for every scene that is not a gameplay scene. So by the time the GameOver scene is showing, the manager no longer knows which level was being played. It also has no record of the score at the start of that level, because `score` has kept growing since then.

That is the real gap. The public entry points are `NewGame(level)`, `NextLevel`, `SurvivalMode`, `PuzzleMode` and `MainMenu`. `NewGame` always zeroes the score. `NextLevel` depends on `currentLevel`, which is already 0 on the GameOver screen, so calling it there would start level 1. Nothing restarts the attempt that just failed.

I want a `Retry` method that rebuilds the last attempt, plus a `CanRetry` query so a GameOver or pause panel can decide whether to offer it. For a normal game, "the last attempt" means two values captured the moment a level is entered: the level number and the score at that point. `LoadLevel` is the one place every level entry passes through, from `NewGame`, `NextLevel` and the menu. When its level branch runs, `score` already holds the entry score: `NewGame` sets it to 0 just before, and `NextLevel` carries the accumulated value. I therefore record `retryLevel` and `retryScore` in that branch, next to `currentLevel = level`.

I considered keeping `currentLevel` alive instead of adding fields, by no longer resetting it in `OnLoadScene`. That would change what `NextLevel` and anything else reading `currentLevel` see after a non-gameplay scene, and it still would not give me the entry score. Separate fields leave existing behaviour untouched.

The other two branches of `LoadLevel` should clear `retryLevel`. After reaching the end of the game there is nothing sensible to retry. Replaying the final level would be odd, so `CanRetry` should report false and `Retry` should fall back to the main menu. An explicit `LoadLevel(0)` means the player quit to the menu, so that clears it as well. The doc comment on `LoadLevel` describes these branches, so it needs a sentence about the retry point or it would be incomplete.

`CanRetry` returns true for survival and puzzle mode, because restarting those needs no saved state. For a normal game it requires `retryLevel > 0`. Before any mode is chosen, `gameMode` is null. Comparing null against the mode strings with `==` is simply false, so `CanRetry` is false and `Retry` goes to the main menu without any special case.

`Retry` itself delegates as much as possible. Survival and puzzle call `SurvivalMode()` and `PuzzleMode()`, which already refresh the highscore, zero the score and load the scene. For a normal game it mirrors what `NewGame` does before `LoadLevel`: reread the highscore, set `visibleHighscore` to 0 so it only appears once the level scene loads, and set both `score` and `visibleScore` to the saved entry score. Rereading the highscore matters because the GameOver screen probably saves a new highscore just before the player retries, so the cached `highscore` field may be stale. `LoadLevel(retryLevel)` then records the same retry point again. That is correct: a second failure should go back to the same entry score.

There is an ordering detail with the score tween. `SetScore` runs an iTween named "score" that writes `visibleScore` through `OnChangeVisibleScore`. If a retry happens within half a second of a score change, that tween would overwrite the restored `visibleScore` and count toward a value that no longer applies. `Retry` therefore stops the "score" tween first, the same way `SetScore` does before it starts a new one.

Pause is the other detail. A retry button probably sits on the pause panel too, and `TogglePause` sets `Time.timeScale` to 0. `LoadScene` does not touch the pause state. So a retry from a paused game would keep the flag set and the time scale at 0, and the camera fade would probably never progress, because iTween runs on scaled time unless told otherwise. `TogglePause` cannot be reused here: `LoadScene` sets `changingLevel`, after which `TogglePause` refuses to act, and calling it when not paused would pause the game. I add a small protected `ResumeIfPaused` that clears `pause` and restores `Time.timeScale` to 1 only when paused, and `Retry` calls it first. I keep this out of `MainMenu`, `GameOver` and the other loaders so their behaviour does not change.

Two examples. A normal game enters level 3 with a score of 1200, the player reaches 1450 and dies, and the GameOver scene loads. Today `currentLevel` is 0 at that point, and the only path back is `NewGame(3)`, which starts Level003 at 0. With the new lines, `retryLevel` is 3 and `retryScore` is 1200. `Retry` loads "Level003" with `score` and `visibleScore` at 1200, and after the fade the label shows the refreshed highscore. In survival mode with a score of 800, `Retry` calls `SurvivalMode()` and the run restarts at 0, exactly as if it had been chosen from the menu. After `LoadLevel` goes past the last level to EndOfGame, `CanRetry` is false and `Retry` calls `MainMenu()`.

Every existing call keeps its current effect. `GetScore`, `SetScore`, `NextLevel`, `GameOver`, `MainMenu`, `TogglePause`, `IsPaused`, the highscore and available-level reads and writes, and the PlayerPrefs keys are all unchanged. `LoadLevel(0)` still loads the main menu and sets `currentLevel` to 0. `SaveAvailableLevels` still receives the same level. The header comment gets a sentence about retrying so it keeps describing the manager's responsibilities.

A test should pin down several things. After `NewGame(2)` and a `SetScore`, `NextLevel()` should record the score carried into level 3 as the retry score, and a later `Retry` should restore exactly that score. `LoadLevel(0)` and loading past the last level should make `CanRetry` false. Survival and puzzle should always allow a retry and restart at 0. Calling `Retry` while paused should leave `IsPaused()` false and `Time.timeScale` at 1.

@@ -4,7 +4,8 @@
  * mode, and unlocked levels under "availableLevels". A scene change first fades the camera to
  * black and the score GUI out. It loads the scene in the fade callback OnLoadScene, then
  * OnLevelWasLoaded fades both back in. The OnGUI display uses visibleScore, which SetScore tweens
- * toward the real score.
+ * toward the real score. Retry restarts the last played normal level with the score the player had
+ * on entering it, or restarts survival and puzzle mode from zero.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,8 @@
 	protected int score;
 	protected int visibleScore;
 	protected int currentLevel;
+	protected int retryLevel;
+	protected int retryScore;
 	protected float GUIAlpha;
 
 	public string GetGameMode() {
@@ -54,6 +57,18 @@
 
 	public float GetGUIAlpha() {
 		return GUIAlpha;
+	}
+
+	/// <summary>
+	/// True when Retry has something to restart: a survival or puzzle run, or a normal game level
+	/// that was entered and not left by quitting to the menu or reaching the end of the game.
+	/// </summary>
+	public bool CanRetry() {
+		if (gameMode == SURVIVAL_MODE || gameMode == PUZZLE_MODE) {
+			return true;
+		}
+
+		return gameMode == NORMAL_GAME && retryLevel > 0;
 	}
 	
 	/// <summary>
@@ -163,20 +178,25 @@
 
 	/// <summary>
 	/// Level 0 goes to the main menu. Any level past GetNumberOfLevels goes to the end-of-game
-	/// scene. Otherwise the level's scene is loaded and unlocked. For example, with 12 levels,
+	/// scene. Both clear the retry point. Otherwise the level's scene is loaded and unlocked, and
+	/// the level and the score on entering it are kept for Retry. For example, with 12 levels,
 	/// LoadLevel(13) shows EndOfGame and resets currentLevel.
 	/// </summary>
 	public void LoadLevel(int level) {
 		if (level == 0) {
 			LoadScene("MainMenu");
 			currentLevel = 0;
+			retryLevel = 0;
 		} else if (level > GetNumberOfLevels()) {
 			LoadScene("EndOfGame");
 			currentLevel = 0;
+			retryLevel = 0;
 		} else {
 			// The level number is zero-padded to three digits, so level 7 loads "Level007".
 			LoadScene(String.Format("Level{0:000}", level));		// Level001, Level002 ...
 			currentLevel = level;
+			retryLevel = level;
+			retryScore = score;
 			SaveAvailableLevels(level);
 		}
 	}
@@ -187,6 +207,32 @@
 
 	public void MainMenu() {
 		LoadScene("MainMenu");
+	}
+
+	/// <summary>
+	/// Starts the last game again. Survival and puzzle mode restart from a score of 0. A normal game
+	/// reloads the last level with the score the player had on entering it, so points earned in the
+	/// failed attempt are dropped. With nothing to retry it goes to the main menu. A pause is cleared
+	/// first so the fade can run.
+	/// </summary>
+	public void Retry() {
+		ResumeIfPaused();
+		iTween.StopByName(this.gameObject, "score");
+
+		if (gameMode == SURVIVAL_MODE) {
+			SurvivalMode();
+		} else if (gameMode == PUZZLE_MODE) {
+			PuzzleMode();
+		} else if (CanRetry()) {
+			highscore = GetHighscore();
+			// As in NewGame, OnLoadScene shows the highscore once the level scene loads.
+			visibleHighscore = 0;
+			score = retryScore;
+			visibleScore = retryScore;
+			LoadLevel(retryLevel);
+		} else {
+			MainMenu();
+		}
 	}
 
 	/// <summary>
@@ -251,6 +297,16 @@
 		return pause;
 	}
 
+	/// <summary>
+	/// Clears a pause without going through TogglePause, which is refused during scene changes.
+	/// </summary>
+	protected void ResumeIfPaused() {
+		if (pause) {
+			pause = false;
+			Time.timeScale = 1;
+		}
+	}
+
 	void Awake() {
 		DontDestroyOnLoad(this);
 		Application.targetFrameRate = 30;
